The crossing tests only drive a car straight through the Crossing2 or turn it right by moving its exit to 4 4. A left turn, out through 4 6, is never exercised. Nothing checks that the wall group opens the left exit, that the right-hand wall still charges a car turning left, or that this wall is gone when the car turns right. The piece nudged a thousandth of a degree short of its turn is also only tried going straight. The crossing helper should let a test choose any of the three exits, and the wall checks should cover all three.

The crossing helper builds a row on z 5, clicks 4 5 five times to get a Crossing2, and turns it by the requested quarter turns. It may also nudge the piece by a fraction of a degree. It then moves to the car phase and spawns a car on 0 5. Its only choice of route is a bool, turnRight, which overwrites path[5] with a node on 4 4. Every other call leaves the path as the row built it, which probably runs straight on through 5 5. The car is set to node 4, placed at 37, 48.25 just before the crossing, and stepped twice.

The wall index test uses that helper in three ways, folded into a loop over route 0 to 2. Route 0 goes straight, route 1 turns right, and route 2 goes straight again with the piece nudged by -0.001. The check on the active child of the wall group is written as route % 2, so the nudged run expects child 0. This works only because the nudged run happens to be a straight one. Two gaps follow. The left exit, heading +x toward +z onto 4 6, is never taken. The nudge, which guards against float rotations reading slightly off in the side lookup, is never combined with a turn. A rounding fault that only shows when the group has to open a turning exit would go unnoticed.

I want the helper to take an exit instead of a bool. The exit values should be named so that the calls read as straight, right or left, not as bare integers. I number them 0, 1 and 2 to match the child index in the wall group that opens each exit. The straight and right values already map to 0 and 1 in the current assertion, so the new test can assert that the active child equals the exit. For left, child 2 is my expectation of how the group is laid out, with the three ways out of one entry side in the order straight, right, left. The first run of the test will confirm it.

I considered keeping the bool and adding a second bool, turnLeft. That allows the meaningless pair true, true. It also forces the wall test to translate two flags back into a child index. Another option is to pass the exit tile itself. That would spread the geometry of 4 4 and 4 6 across every caller, and the test would still need a separate child index. One small table of exit tiles, indexed by the same numbers, keeps the tile and the wall child in one place.

The table holds 5 5 for straight, 4 4 for right and 4 6 for left. The helper rewrites path[5] only when the exit is not straight, exactly as it does today for a right turn, so a straight run still uses the row's own route. It then asserts that path[5] matches the table entry. For a straight run this pins down something the helper used to take on faith: node 5 of the row's route is the tile past the crossing. If the row route were ever built differently, the wall checks would otherwise fail for the wrong reason.

The signature changes from bool turnRight = false to int exit = Straight, with nudge kept third. CrossingWithCar is private to this class and only used inside it. The one-argument call in the zones test still compiles and still means straight on. The doc comment has to say that the exit can also move to 4 6 for a left turn, or it goes stale.

The wall test becomes two nested loops under the quarter turns: every exit, and within it the nudges 0 and -0.001. That is six runs per turn where there were three. The rotation assertion of turns * 90 degrees stays, but only for the unnudged runs. This replaces the old route < 2 guard, which only worked because the nudged run came last. The test still asserts that the crossing's SmartRoad holds the car and that only the wall group for side expected[turns] is active. Inside that group it now asserts that exactly the child numbered by the exit is active.

Take turns 1 with a right turn and the nudge. The old code never ran this case. The new code expects group 0 active and, inside it, child 1. Take turns 0 going left without a nudge. The old code had no such case. The new code expects group 3 and child 2. The old straight and right runs keep the same expectations: children 0 and 1 in the same groups.

Opening the right child is not enough on its own; the physical wall has to come with it. The zones test already places the car at 40, 46.1 on a straight run, against the wall closing the right-hand exit, and sees -10 on entry and then -1. I add a test that reuses that exact spot. Turning left must still charge -10 then -1, because the right-hand exit is closed for a left turn too. Turning right, the same spot lies in the open exit and must charge nothing.

A zero charge for plain road is grounded in the wrong-way test, which expects 0 for a step at 40, 51 on ordinary road. I run the new test over all four quarter turns. The car always enters heading +x, so the right-hand side of the crossing stays at z below 50 in world space whatever the piece's rotation. That is why the same coordinates hold for every turn. The nudge is left out here because the wall test already covers the rotation lookup.

I am not adding a left-hand wall check at 40, 53.9. That spot is in the oncoming lane, where a wrong-way zone on the crossing may also charge. The expected sum there is something I would be guessing rather than reading from the rewards the file already pins.

The new test should pin down three things. A left turn keeps the right-hand wall's charge at -10 then -1, as going straight does. A right turn removes that wall, so two steps there cost 0 and 0. In the wall test, every exit, nudged or not, opens exactly the child named by its number. Nothing in the reward helper, the car placement or the other tests changes.

@@ -122,21 +122,35 @@
     }
 
     /// <summary>
+    /// The exits a car can take through the crossing, numbered as the child of the wall group
+    /// that opens them.
+    /// </summary>
+    const int Straight = 0, Right = 1, Left = 2;
+
+    /// <summary>
+    /// The tile each exit leaves the crossing on 4 5 by, for a car heading +x.
+    /// </summary>
+    static readonly (int x, int z)[] ExitTiles = { (5, 5), (4, 4), (4, 6) };
+
+    /// <summary>
     /// A Crossing2 on 4 5 of the row, turned by quarter turns, with a car from the left edge
-    /// released into it, going straight on or, with its exit moved to 4 4, turning right. A nudge
-    /// turns the piece a little further, as float rotations read slightly off.
-    /// </summary>
-    static Game CrossingWithCar(int quarterTurns, bool turnRight = false, float nudge = 0)
+    /// released into it, going straight on or, with its exit moved to 4 4, turning right, or,
+    /// with it moved to 4 6, turning left. A nudge turns the piece a little further, as float
+    /// rotations read slightly off.
+    /// </summary>
+    static Game CrossingWithCar(int quarterTurns, int exit = Straight, float nudge = 0)
     {
         Game game = Game.OnMap(Game.Row(5));
         game.Do(Game.Repeat("click 4 5", 5));
         game.Do(Game.Repeat("scroll 4 5 1", quarterTurns));
         Game.Piece(4, 5).RotateAround(Game.Tile(4, 5).transform.position, Vector3.up, nudge);
         game.Do("press next", "press next", "press next", "press car", "click 0 5");
-        if (turnRight)
-        {
-            Game.Car(0).path[5] = new PathNode(4, 4);
-        }
+        if (exit != Straight)
+        {
+            Game.Car(0).path[5] = new PathNode(ExitTiles[exit].x, ExitTiles[exit].z);
+        }
+        PathNode next = Game.Car(0).path[5];
+        Assert.Equal(ExitTiles[exit], (next.xPosition, next.zPosition));
         Game.Car(0).currentNode = 4;
         Place(0, 37, 48.25f);
         game.Do("wait 2");
@@ -150,21 +164,24 @@
         int[] expected = { 3, 0, 2, 1 };
         for (int turns = 0; turns < 4; turns++)
         {
-            // Route 0 straight on, route 1 a right turn: the exit lies beyond the body's +-10;
-            // then straight on with the piece a thousandth of a degree short of its turn.
-            for (int route = 0; route < 3; route++)
+            // Straight on, right and left, the turned exits lying beyond the body's +-10; each
+            // also with the piece a thousandth of a degree short of its turn.
+            for (int exit = Straight; exit <= Left; exit++)
             {
-                CrossingWithCar(turns, route == 1, route == 2 ? -0.001f : 0);
-                Transform crossing = Game.Piece(4, 5);
-                if (route < 2)
+                foreach (float nudge in new[] { 0, -0.001f })
                 {
-                    Assert.Equal(turns * 90, crossing.rotation.eulerAngles.y);
+                    CrossingWithCar(turns, exit, nudge);
+                    Transform crossing = Game.Piece(4, 5);
+                    if (nudge == 0)
+                    {
+                        Assert.Equal(turns * 90, crossing.rotation.eulerAngles.y);
+                    }
+                    Assert.Equal(Game.Car(0), crossing.GetComponent<SmartRoad>().currentCar);
+                    Transform walls = crossing.GetChild(crossing.childCount - 1);
+                    Assert.Equal(new[] { expected[turns] }, Game.Active(walls));
+                    Transform group = walls.GetChild(expected[turns]);
+                    Assert.Equal(new[] { exit }, Game.Active(group));
                 }
-                Assert.Equal(Game.Car(0), crossing.GetComponent<SmartRoad>().currentCar);
-                Transform walls = crossing.GetChild(crossing.childCount - 1);
-                Assert.Equal(new[] { expected[turns] }, Game.Active(walls));
-                Transform group = walls.GetChild(expected[turns]);
-                Assert.Equal(new[] { route % 2 }, Game.Active(group));
             }
         }
     }
@@ -198,6 +215,26 @@
     }
 
     [Fact]
+    public void RightHandWallStaysForALeftTurnAndFallsForARightTurn()
+    {
+        // The car always enters heading +x, so the right-hand exit lies below z 50 at any turn.
+        for (int turns = 0; turns < 4; turns++)
+        {
+            // Turning left, the wall closing the right-hand exit charges as on the straight.
+            Game game = CrossingWithCar(turns, Left);
+            CarController car = Game.Car(0);
+            Place(0, 40, 46.1f);
+            Steps(game, car, -10, -1);
+
+            // Turning right, the same spot is the open exit and costs nothing.
+            game = CrossingWithCar(turns, Right);
+            car = Game.Car(0);
+            Place(0, 40, 46.1f);
+            Steps(game, car, 0, 0);
+        }
+    }
+
+    [Fact]
     public void WrongWayGroupChargesOncePerEntry()
     {
         Game game = TurnMap();
